The list of input ports for the split shank curve parameters only works because of where it sits in the class. It reads its defaults from a separate static field, and a comment has to warn that this field must stay above the list, or the class fails to load. An innocent reordering of members should not be able to break the component. Make the port list independent of declaration order, and keep every port, key, text, default and their order exactly as they are today.

The class holds two static fields, one of which depends on the other. `Defaults` is a `ShapesKernel.Models.SplitShankCurve` built with its parameterless constructor, and `SpecList` reads eight properties from it while its own initializer runs. C# runs static field initializers in the order they are written, so this is sound only while `Defaults` is declared first. The comment over `Defaults` says so outright, and nothing but that comment protects the rule: swapping the two fields compiles without complaint.

Take the `openingLength` entry. With the present order, `Defaults` is already built, and `Defaults.OpeningLength` gives whatever the curve's constructor assigns. If someone tidies the class and puts `Defaults` below `SpecList`, the same expression dereferences null, and the first use of the list surfaces as a `TypeInitializationException` wrapping a `NullReferenceException`. It would not stop at this component. `ShankSchemes` pairs `SpecList` with the `split_shank_` prefix and the split shank curve reader returns it as its own specs, so both would fail along with it.

The root cause is that a value needed only while the list is being built lives in a field of its own. I want the curve handed directly to the code that reads it. `SpecList` becomes the result of `CreateSpecList(new ShapesKernel.Models.SplitShankCurve())`, and the eight entries read from the `defaults` parameter. The argument is evaluated before the method body runs, so the list no longer looks at any other static field and there is no order left to get wrong. The warning goes away with the hazard, and the file's opening comment should say where the entries are now written and that the curve serves that one build.

Other shapes are possible. Building a new curve inside each entry would also remove the dependency, but it constructs eight objects and repeats the long type name eight times. A static constructor would fix the order by hand, yet it keeps the sequence as something to maintain and changes when the type is initialized. Turning `SpecList` into a property that builds on demand would give callers a new array on every read. Keeping it an `internal static readonly ParamSpec[]` field means both outside uses compile as they do now and still share one array.

For results, I can follow `splitStart`. Today it yields the key `splitStart`, the names `Split Start` and `SplitT`, its description with the 0-1 range, and `Defaults.SplitStart`. Afterwards the first four arguments are the same literals and the last is `defaults.SplitStart`, read from a curve made by the same constructor. If that constructor sets 0.5, say, both forms give 0.5. The array still runs from `openingLength` to `lateralInclination`; I must not disturb that order, since saved Grasshopper documents probably rely on port positions. A constructor that throws would still surface as a type initialization failure, so that case does not move either.

The one difference at run time is that the curve is no longer held by a static field once the list exists. `Defaults` is private, so no other class can name it. A test should pin down that `SpecList` has eight entries in the present key order and that each default equals the matching property of a new `SplitShankCurve`. It should also check that two reads of `SpecList` return the same array instance.

@@ -1,7 +1,8 @@
 /*
  * Turns one input port per curve value of the split shank into a dictionary for the Curve input of
- * the Split Shank component. Each entry of SpecList pairs a dictionary key with port names, a
- * description and a default read from a freshly built SplitShankCurve. The
+ * the Split Shank component. CreateSpecList writes the entries of SpecList: each one pairs a
+ * dictionary key with port names, a description and a default. All defaults are read from one
+ * freshly built SplitShankCurve that serves only that build. The
  * ParamsDictionaryComponent base receives the list through Specs and names its single output with
  * OutputName and OutputNick.
  */
@@ -18,12 +19,6 @@
     // defaults are ShapesKernel.Models.SplitShankCurve's own constructor values.
     public class SplitShankCurveParamsComponent : ParamsDictionaryComponent
     {
-        /// <summary>
-        /// Must stay declared above SpecList: static initializers run in text order, so SpecList
-        /// would otherwise read a null Defaults and throw.
-        /// </summary>
-        private static readonly ShapesKernel.Models.SplitShankCurve Defaults = new ShapesKernel.Models.SplitShankCurve();
-
         public SplitShankCurveParamsComponent() : base("Split Shank - Curve Params", "Split Curve",
             "Split shank arm/curve parameters", "Shanks", "Shanks") { }
 
@@ -44,15 +39,21 @@
         public override Guid ComponentGuid => new Guid("4F7A2C91-6D3B-4E85-B1A9-8C2E5F0D7B21");
 
         // The input ports, one per curve value of the split shank.
-        internal static readonly ParamSpec[] SpecList = {
-            ParamSpec.Number("openingLength", "Opening Length", "Opening", "Frontal distance between the arm tips (0 = touching)", Defaults.OpeningLength),
-            ParamSpec.Number("armHeight", "Arm Height", "ArmH", "Rise of the arm tips above the ring top", Defaults.ArmHeight),
-            ParamSpec.Number("armOffset", "Arm Offset", "ArmOff", "Extra outward bulge of the arms", Defaults.ArmOffset),
-            ParamSpec.Number("topTangency", "Top Tangency", "Tangency", "Tangency control at the top", Defaults.TopTangency),
-            ParamSpec.Number("splitWidth", "Split Width", "SplitW", "Separation between the front and back arm pairs", Defaults.SplitWidth),
-            ParamSpec.Number("splitStart", "Split Start", "SplitT", "Where the split starts along the shank (0-1)", Defaults.SplitStart),
-            ParamSpec.Number("lateralDisplacement", "Lateral Displacement", "LatDisp", "Displacement of the arm tips along the finger axis", Defaults.LateralDisplacement),
-            ParamSpec.Number("lateralInclination", "Lateral Inclination", "LatIncl", "Inclination of the arms along the finger axis (degrees)", Defaults.LateralInclination)
+        internal static readonly ParamSpec[] SpecList = CreateSpecList(new ShapesKernel.Models.SplitShankCurve());
+
+        /// <summary>
+        /// Takes the curve as an argument, not from a static field, so that SpecList does not
+        /// depend on the order in which the members of this class are declared.
+        /// </summary>
+        private static ParamSpec[] CreateSpecList(ShapesKernel.Models.SplitShankCurve defaults) => new ParamSpec[] {
+            ParamSpec.Number("openingLength", "Opening Length", "Opening", "Frontal distance between the arm tips (0 = touching)", defaults.OpeningLength),
+            ParamSpec.Number("armHeight", "Arm Height", "ArmH", "Rise of the arm tips above the ring top", defaults.ArmHeight),
+            ParamSpec.Number("armOffset", "Arm Offset", "ArmOff", "Extra outward bulge of the arms", defaults.ArmOffset),
+            ParamSpec.Number("topTangency", "Top Tangency", "Tangency", "Tangency control at the top", defaults.TopTangency),
+            ParamSpec.Number("splitWidth", "Split Width", "SplitW", "Separation between the front and back arm pairs", defaults.SplitWidth),
+            ParamSpec.Number("splitStart", "Split Start", "SplitT", "Where the split starts along the shank (0-1)", defaults.SplitStart),
+            ParamSpec.Number("lateralDisplacement", "Lateral Displacement", "LatDisp", "Displacement of the arm tips along the finger axis", defaults.LateralDisplacement),
+            ParamSpec.Number("lateralInclination", "Lateral Inclination", "LatIncl", "Inclination of the arms along the finger axis (degrees)", defaults.LateralInclination)
         };
     }
 }
